The alive-list and trigger-event messages each carry an id count next to a fixed-length id array, and nothing ties the two together. A count that does not fit shows up only as a bare index error in the reading code, or, if negative, as no error at all. Give readers a way to have each count verified, with a failure naming the message, the count and the allowed range. Existing field use must keep working.

AliveList always has 64 slots and EventList always has 8, while iAliveNum and iEventNum are plain values set independently of them. The comments on both arrays say as much, but a comment does not help at run time. The handler for the trigger event loops up to iEventNum and indexes EventList directly, and the alive-list handler passes the array and the count on together. Both trust the number completely, and the message classes offer them nothing to check it with.

Take iEventNum of 9. Today that loop works through eight ids and then fails at index 8 with a general out-of-range exception that mentions neither the message nor the count, after part of the work is probably done. With iEventNum of -1 the loop simply never runs, so a corrupt message looks like an empty one. With GetCheckedEventNum, 9 gives "CSTriggerEventNotify: iEventNum is 9, expected 0 to 8 (the length of EventList)", -1 gives the same text with -1 in it, and 3 returns 3. Because the check comes before any id is read, a reader that uses it fails before acting on half a list.

I want the check on the message classes because the count and the array live together there, and each limit can come from the array's own Length instead of a second copy of 64 or 8. Turning the counts into validating properties is tempting, since every reader would get the check at once, but I prefer to leave them as fields: ProtoData may well depend on the members being fields, and that would have to be checked first. Clamping the count is the other option, but it would hide a bad message and drop ids quietly. Throwing InvalidOperationException suits an object whose own state is inconsistent, and it needs no new import when written with its namespace.

The methods return the count, so a reader can put the call where it uses the field now, for instance as a loop bound read once before the loop. Nothing calls them automatically: code that reads iAliveNum or iEventNum directly behaves exactly as before, including the bare index error, until it moves over. That is the price of staying compatible, and switching the handlers is a separate step. The methods change neither the count nor the array, so a caller that catches the exception can still inspect what arrived.

The boundaries are what a test should pin down. Zero is valid and means an empty list, and a count equal to the array length is valid too, so 0 and 64 must come back unchanged for the alive list, and 0 and 8 for the events. One past the length and -1 must throw, with the message containing the class name, the offending count and the upper limit. It is also worth asserting that the count field still holds the bad value after the throw.

@@ -218,6 +218,21 @@
 		/// zeroed 64-slot array.
 		/// </summary>
 		public int[] AliveList = new int[64];
+
+		/// <summary>
+		/// Returns iAliveNum after checking that it fits AliveList. Throws InvalidOperationException
+		/// when it is negative or larger than the array; iAliveNum itself is left as received.
+		/// </summary>
+		public int GetCheckedAliveNum()
+		{
+			if (iAliveNum < 0 || iAliveNum > AliveList.Length)
+			{
+				throw new System.InvalidOperationException(
+					"CSAliveList: iAliveNum is " + iAliveNum + ", expected 0 to "
+					+ AliveList.Length + " (the length of AliveList)");
+			}
+			return iAliveNum;
+		}
 	}
 
 	public class CSGroupDeathNotify : ProtoData
@@ -259,6 +274,21 @@
 		/// EventList has a fixed 8 slots, and its length does not follow iEventNum.
 		/// </summary>
 		public int[] EventList = new int[8];
+
+		/// <summary>
+		/// Returns iEventNum after checking that it fits EventList. Throws InvalidOperationException
+		/// when it is negative or larger than the array; iEventNum itself is left as received.
+		/// </summary>
+		public int GetCheckedEventNum()
+		{
+			if (iEventNum < 0 || iEventNum > EventList.Length)
+			{
+				throw new System.InvalidOperationException(
+					"CSTriggerEventNotify: iEventNum is " + iEventNum + ", expected 0 to "
+					+ EventList.Length + " (the length of EventList)");
+			}
+			return iEventNum;
+		}
 	}
 
 	public class CSChallengeHeroDie : ProtoData
